Paging on the holdings page is barely tested. The only check posts page 2 of SIB's grids. Nothing confirms that:

- all pages together list every holding exactly once;
- the page-size setting controls how many rows each page shows;
- the pager can go back to page 1;
- a new view in the same session, for another bank or after paging, lists that bank's holdings from the first page;
- the reconciled grid's "ALL" footer stays the same on every page;
- the Excel export carries no pager.

A regression in any of these would reach users unnoticed. I want test cases that pin each of them down.

Today the paging coverage rests on one theory, PageTwo_ShowsTheRowsAfterThePageSize. For both SIB grids it reads the first page and asserts ten names. It posts eventArgument "Page$2", asserts the second page is non-empty and shares no names with the first. For the standard grid it also compares page 2 with the bank state's names after the tenth. It never checks that page 2 is actually offered by the pager, never returns to page 1, and never walks beyond the second page. It also does not touch any bank other than SIB.

The only other use of the page size is in ViewHoldings_ShowsTheBanksHoldingsOfTheAccount. That test sets DP_HOLDINGVIEW_PAGESIZE to "50" precisely so the whole grid fits on one page. So the setting is used to sidestep paging, but nothing asserts that it governs paging. A page that ignored the setting and always drew ten rows would pass every test as long as the bank has at most ten holdings on the first page.

The first thing I need is a way to read a grid across all its pages. Rows already yields one page's data rows and skips the pager row, because that row has a single spanning cell, and the SIB "ALL" footer. Building on it, I add Pages, which returns the rows page by page. It starts from the page the browser shows and posts "Page$" plus the next number for as long as the pager links to it.

To know whether a link exists I add HasPageLink. It looks inside the grid table for anchors whose href contains the quoted argument, such as 'Page$2'. I match with the surrounding single quotes on purpose. Without them, asking for page 1 would also match 'Page$10'; with them, "'Page$1'" only matches the page-1 link. The buy and sell anchors in the BOB rows carry odincommand hrefs, so they never match.

I considered driving Pages by posting ever-higher page numbers until the rows repeat or come back empty. I dropped that because what the grid does with an out-of-range page index is not something I want the helper to depend on. Following the links the pager actually draws is closer to what a user can do.

It also handles long pagers probably without special cases. The current page is drawn as text, not a link. Past the tenth numbered page, the "..." link probably carries the next number, so asking for page + 1 keeps walking. Pages assumes it starts on page 1, and its summary says so.

With that, the first new theory views SIB, BOB and a few other banks without any page-size setting, so the default of ten rows that PageTwo already relies on applies. It asserts four things:

- every page but the last holds exactly ten rows;
- the last holds between one and ten;
- no ISIN in column 2 repeats across pages;
- the union of ISINs equals the bank state's keys.

For a bank with fewer than eleven holdings, Pages returns one page, SkipLast(1) is empty, and only the range check and the set comparison bite. That is still a meaningful check.

The second new theory sets DP_HOLDINGVIEW_PAGESIZE to "3" and then "7" and views SIB. PageTwo's own comparison of page 2 with Skip(10) of the state implies SIB has more than ten holdings, so both sizes give several pages.

The expected page count is (holdings + size − 1) / size in integer arithmetic, and the last page holds holdings − size × (pages − 1). With eleven holdings at size 3 that gives (11 + 2) / 3 = 4 pages of 3, 3, 3 and 2 rows. Under the present code nothing of this is asserted. Under the new lines a page that ignored the setting would show pages of 10 and 1, and both the count and the per-page assertions would fail.

The third new case keeps one session across banks. It views SIB, posts Page$2, then calls ViewHoldings for BOB with the same browser. ViewHoldings posts the bank dropdown first because the selection differs.

I then collect BOB's rows with Pages and compare the union of ISINs with BOB's bank state. Because Pages assumes it starts on page 1, this catches two faults at once:

- If the new view inherited SIB's page index, page 1 would be missing from the union.
- If SIB rows leaked into BOB's grid, extra ISINs would appear.

I switch back to SIB afterwards and make the same comparison against SIB's state, so the check is not one-directional.

For the reconciled grid, SIB_Reconciled_CombinesDPAndStockView_WithFooterTotals notes that the footer sums every row, but it reads only the first page's footer. The new fact reads Footer on page 1 and then walks the pager. It asserts Footer is identical on every page and that scrip names never repeat across pages.

I write that loop by hand with HasPageLink rather than through Pages, since I need the footer from each page while the browser is on it. It also asserts that page 2 exists, so the loop cannot pass vacuously with a single page.

Inside PageTwo I sharpen two spots. Before posting Page$2, it now asserts that the first page's pager offers it. After the existing comparisons, it asserts that page 2 links back to page 1, posts Page$1, and requires the first page's names again.

I use HasPageLink with 1 there, which is exactly the case where the quote-bounded match matters. The existing checks stay as they are; the one added line before the Page$2 post aside, the added lines come after them.

The Excel test is called Excel_DownloadsAnXlsWithEveryRow. It already requires every bank-state name in the export, which implies the export is not a single page. I add that the exported HTML contains no "Page$" argument, so a pager left in the spreadsheet would be caught as well.

Nothing here changes a setting, table or address that outlives a test. The page-size settings use the same using-disposable pattern as the existing theory, and the reconciled setting uses the same using block. The file header and the class summary get a sentence each so they describe the new helpers and the page-size coverage, which keeps those comments true.

@@ -2,7 +2,9 @@
  * Checks the holdings page against the service it reads. The expected rows come from the bank
  * service's /State endpoint, the risk server's StockView and the database, which the tests read
  * through Query and write through Sql. ViewHoldings drives the page and can reuse a Browser, so a
- * test can keep one session across several views. Rows and Footer read the grids as cell texts.
+ * test can keep one session across several views. Rows and Footer read the grids as cell texts;
+ * Pages follows a grid's pager from its first page to its last, and HasPageLink finds the pager's
+ * link to a page number.
  * Every test that changes a setting, a database row or the client's risk server address restores
  * it in a using or finally block. The service ports are set relative to the site's port.
  */
@@ -17,7 +19,7 @@
 namespace DPHoldingView.Tests;
 
 /// <summary>
-/// Viewing holdings at the DPIF banks and BOM, and the grid's Excel export, buy/sell links and paging,
+/// Viewing holdings at the DPIF banks and BOM, and the grid's Excel export, buy/sell links, paging and page size,
 /// through the running site, the DPIF gateway stand-in (its state read at /BANK/State) and the risk server.
 /// </summary>
 public class ViewHoldingsTests
@@ -87,6 +89,33 @@
             : new List<string[]>();
 
     /// <summary>
+    /// The data rows of every page of a grid, page by page. Expects the browser on the grid's first
+    /// page and follows the pager's link to the next page number until there is none, so the
+    /// browser is left on the last page.
+    /// </summary>
+    static List<List<string[]>> Pages(Browser b, string grid)
+    {
+        var pages = new List<List<string[]>> { Rows(b, grid) };
+        // The current page is drawn as plain text, so the link to the next number is the way
+        // forward; past the tenth page the pager's "..." link carries the next number as well.
+        for (var page = 2; HasPageLink(b, grid, page); page++)
+        {
+            b.Postback(eventTarget: grid, eventArgument: "Page$" + page);
+            Assert.Equal(HttpStatusCode.OK, b.Status);
+            pages.Add(Rows(b, grid));
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Whether the grid's pager links to the page, as in __doPostBack('...','Page$2'). The quotes
+    /// keep page 1 from matching the link to page 10.
+    /// </summary>
+    static bool HasPageLink(Browser b, string grid, int page) =>
+        b.Find(grid) is IHtmlTableElement table
+        && table.QuerySelectorAll("a[href]").Any(a => a.GetAttribute("href").Contains("'Page$" + page + "'"));
+
+    /// <summary>
     /// The last row with more than one cell is the reconciled grid's "ALL" footer. The cast throws
     /// if the grid is absent.
     /// </summary>
@@ -138,6 +167,27 @@
     }
 
     [Theory]
+    // Without a page size setting the grid shows 10 rows a page (see PageTwo_ShowsTheRowsAfterThePageSize).
+    [InlineData("SIB", "IN30010110000001")]
+    [InlineData("CBI", "IN30010210000002")]
+    [InlineData("HDFC", "IN30010410000004")]
+    [InlineData("BOB", "IN30010710000007")]
+    [InlineData("AXISCDSL", "1201090000000009")]
+    [InlineData("BOM", "IN30011110000011")]
+    public void ViewHoldings_EveryPageTogetherShowsEachHoldingOnce(string bank, string clientKey)
+    {
+        using var b = ViewHoldings(bank);
+        var pages = Pages(b, "gvHoldingView");
+        // Every page but the last is full, and the last holds at least one row.
+        Assert.All(pages.SkipLast(1), p => Assert.Equal(10, p.Count));
+        Assert.InRange(pages.Last().Count, 1, 10);
+        // Column 2 is the ISIN: no holding is repeated on a later page and none is left out.
+        var isins = pages.SelectMany(p => p.Select(r => r[2])).ToList();
+        Assert.Equal(isins.Count, isins.Distinct().Count());
+        Assert.Equal(BankState(bank, clientKey).Keys.OrderBy(k => k), isins.OrderBy(k => k));
+    }
+
+    [Theory]
     // SIB passes the page's check (a TXNHDR is enough) and its error is shown by the reply's processing;
     // HDFC keeps RESPDESC in TXNDTL1, BOB and CBI in TXNDTL; SHCIL's RECCNT of 0 gives its own text.
     [InlineData("SIB", "IN300101#10000001", "Client is not registered with South Indian Bank DP")]
@@ -167,6 +217,27 @@
             // Removes the account row that the test added for this bank.
             if (bank != "SIB") Sql($"DELETE FROM tblClientDPAccounts WHERE sDPId='{dpId}' AND nBeneficiaryAccountNumber='19999999'");
         }
+    }
+
+    [Fact]
+    public void ViewingAnotherBankInTheSameSession_ShowsThatBanksHoldingsFromTheFirstPage()
+    {
+        using var b = ViewHoldings("SIB");
+        // SIB is left on its second page, so a view that kept the page index would miss rows.
+        Assert.True(HasPageLink(b, "gvHoldingView", 2));
+        b.Postback(eventTarget: "gvHoldingView", eventArgument: "Page$2");
+        ViewHoldings("BOB", b: b);
+        Assert.Contains("BankId=BOB", b.Url.Query);
+        Assert.Equal("", b.Text("lblDPErrMsg"));
+        // Pages starts from page 1, so the union equals BOB's state only if the view starts there
+        // and no SIB row stays behind.
+        var bob = Pages(b, "gvHoldingView").SelectMany(p => p.Select(r => r[2]));
+        Assert.Equal(BankState("BOB", "IN30010710000007").Keys.OrderBy(k => k), bob.OrderBy(k => k));
+        // Back to SIB from BOB's last page: again the bank's own holdings, all of them.
+        ViewHoldings("SIB", b: b);
+        Assert.Contains("BankId=SIB", b.Url.Query);
+        var sib = Pages(b, "gvHoldingView").SelectMany(p => p.Select(r => r[2]));
+        Assert.Equal(BankState("SIB", "IN30010110000001").Keys.OrderBy(k => k), sib.OrderBy(k => k));
     }
 
     [Theory]
@@ -269,6 +340,30 @@
         }
     }
 
+    [Fact]
+    public void SIB_Reconciled_FooterIsTheSameOnEveryPage()
+    {
+        using (Settings.Set("DP_RALLETIX_SIBHOLD", "ON"))
+        {
+            const string grid = "gvSIBHoldingView";
+            using var b = ViewHoldings("SIB");
+            var footer = Footer(b);
+            var names = Rows(b, grid).Select(r => r[0]).ToList();
+            // There must be a second page, or the loop below would check nothing.
+            Assert.True(HasPageLink(b, grid, 2));
+            for (var page = 2; HasPageLink(b, grid, page); page++)
+            {
+                b.Postback(eventTarget: grid, eventArgument: "Page$" + page);
+                Assert.Equal(HttpStatusCode.OK, b.Status);
+                // The footer sums every row, not the page's, so paging must leave it alone.
+                Assert.Equal(footer, Footer(b));
+                names.AddRange(Rows(b, grid).Select(r => r[0]));
+            }
+            // Column 0 is the scrip name; no scrip appears on two pages.
+            Assert.Equal(names.Count, names.Distinct().Count());
+        }
+    }
+
     /// <summary>Runs the action with the demo client's risk server at an address where nothing answers.</summary>
     static void RiskServerDown(Action action)
     {
@@ -330,7 +425,9 @@
             var name = grid == "gvHoldingView" ? 1 : 0;
             var first = Rows(b, grid).Select(r => r[name]).ToList();
             Assert.Equal(10, first.Count);
-            // "Page$2" is the pager's postback argument for the second page.
+            // "Page$2" is the pager's postback argument for the second page, and the first page's
+            // pager must offer it.
+            Assert.True(HasPageLink(b, grid, 2));
             b.Postback(eventTarget: grid, eventArgument: "Page$2");
             var second = Rows(b, grid).Select(r => r[name]).ToList();
             Assert.NotEmpty(second);
@@ -339,7 +436,28 @@
             // The standard grid lists the bank's holdings by scrip name; page 2 holds the names after the 10th.
             if (grid == "gvHoldingView")
                 Assert.Equal(BankState("SIB", "IN30010110000001").Values.Select(v => v.Name).OrderBy(n => n, StringComparer.Ordinal).Skip(10), second);
-        }
+            // The pager on page 2 links back to page 1, which shows the first rows again.
+            Assert.True(HasPageLink(b, grid, 1));
+            b.Postback(eventTarget: grid, eventArgument: "Page$1");
+            Assert.Equal(first, Rows(b, grid).Select(r => r[name]).ToList());
+        }
+    }
+
+    [Theory]
+    // SIB has more than 10 holdings, so page sizes of 3 and 7 both give several pages.
+    [InlineData("3")]
+    [InlineData("7")]
+    public void PageSizeSetting_SetsTheRowsOfEachPage(string size)
+    {
+        using var pageSize = Settings.Set("DP_HOLDINGVIEW_PAGESIZE", size);
+        using var b = ViewHoldings("SIB");
+        var perPage = int.Parse(size);
+        var holdings = BankState("SIB", "IN30010110000001").Count;
+        var pages = Pages(b, "gvHoldingView");
+        // 11 holdings at 3 a page, for instance, give 4 pages of 3, 3, 3 and 2 rows.
+        Assert.Equal((holdings + perPage - 1) / perPage, pages.Count);
+        Assert.All(pages.SkipLast(1), p => Assert.Equal(perPage, p.Count));
+        Assert.Equal(holdings - perPage * (pages.Count - 1), pages.Last().Count);
     }
 
     [Theory]
@@ -357,6 +475,8 @@
             // The reconciled export and the standard export are sent with different content types.
             Assert.Equal(button == "btnSIBExcel" ? "application/vnd.xls" : "application/excel", b.ContentType);
             Assert.Contains("<b>DP Holding report for DEMO01 as on ", b.Html);
+            // The export holds every row at once, so it carries no pager.
+            Assert.DoesNotContain("Page$", b.Html);
             foreach (var h in BankState(bank, clientKey).Values)
                 Assert.Contains(">" + h.Name + "<", b.Html);
             if (bank == "BOB")
